When the reversal guard turns down a switch between forward and reverse on a moving train, the control quietly snaps the radio buttons back and raises nothing, so the host cannot tell the driver why the click or key press did nothing. Code also has no guarded way to change direction: the Direction setter always bypasses protection. The guard should be usable from code with a yes/no answer, every refusal should be reported to listeners, and a control that has not been loaded yet should judge requests against the direction it actually holds.

Today the reversal guard lives inside radioButton_CheckedChanged as two near-identical branches. When F is clicked, it checks previousDirection == Direction.reverse && protectreversal && Speed != 0. If that holds, it sets blocked, re-checks R, clears blocked, and stops there. The R branch mirrors this with the roles swapped, and the S branch always sets Direction.stop. A refused click therefore changes nothing and raises no OnChanged, which is correct, but it also raises nothing else. The key handlers reach the same code through PerformClick, so a refused F or R key is just as silent.

That silence is the first gap. A host that wraps a TrainControl probably wants to flash a message or log that the driver tried to reverse a moving train. OnChanged is the only event the control has, and by design it must not fire for a refusal, because nothing changed. So I want a separate event for refusals. It will carry the requested direction, the direction that was kept, and the speed that caused the refusal. Users subscribe to it by name, so the name matters: OnReversalRefused, with a delegate in the same shape as OnChangedTrainEventHandler (sender, then values, then EventArgs) to match the file's style. It gets a protected virtual RaiseOnReversalRefused, like RaiseOnChanged, so derived classes can hook it the same way.

The second gap is that code has no guarded path. The Direction setter's own comment says a radio button checked there bypasses the guard, because the handler returns at once under externalblock. That is right for a host restoring saved state, and the tests rely on it. The setBeforeLoad case sets Direction = forward and Speed = 5 and expects forward to stick, so the setter itself must stay unguarded. What is missing is a second entry point that behaves like a user click. I will add a public RequestDirection(Direction) that returns bool. On refusal it raises OnReversalRefused and returns false. Otherwise it assigns this.Direction, which updates the buttons and raises OnChanged exactly as a plain set does, and returns true.

To avoid a third copy of the condition, I will pull the test into a private IsReversalRefused(Direction requested). It returns false when protection is off or Speed is 0. Otherwise it returns true only for forward-to-reverse or reverse-to-forward relative to previousDirection. Stop always passes, and so does a request for the direction already held, which matches today's branches: F while forward is never refused, and S is never refused. I considered adding a new member to the Changed enum and reporting refusals through OnChanged instead. I rejected that because existing listeners probably switch over direction, speed and bothset, and would suddenly receive a value they treat as a real change.

With the helper in place, radioButton_CheckedChanged maps the sender to a requested direction and asks IsReversalRefused. On refusal it re-checks the button for previousDirection, found through a small radioButtonFor helper, instead of hard-coding R or F. For a refused F the kept direction is reverse, so the result is the same: R is re-checked. The blocked flag still wraps the re-check, so both CheckedChanged calls it causes return early, exactly as before. If the sender is none of the three buttons, the handler clears internalblock and returns, so an unexpected sender still does nothing.

Where the refusal event fires from the handler matters. During the handler internalblock is true, and under internalblock the Direction and Speed setters do not write to the widgets. If a listener reacted to a refusal by setting Speed to 0 or Direction to stop, the stored value would change but the up/down or buttons would not follow. So the handler only records that a refusal happened. It raises the event after previousDirection has been refreshed and internalblock cleared. Accepted clicks still raise OnChanged from inside the setter while internalblock is set, as they do now; I am not touching that.

RequestDirection has no such problem, because it runs outside any handler. When it accepts, internalblock is false, so the setter checks the right radio button under externalblock and the guard is not applied twice. When it refuses, the buttons already show the kept direction, since previousDirection always follows what the setter last stored, so nothing needs to be re-checked.

While working this through I noticed the field declaration: private Direction previousDirection; with no initialiser. The enum's first member is forward, so until the Direction setter or TrainControl_Load runs, previousDirection is forward while direction is stop and S is checked. With the handler alone this mattered little, because clicks usually come after Load. RequestDirection, however, can easily be called on a control that was never shown. Then Speed = 5 followed by RequestDirection(Direction.reverse) would be judged as forward-to-reverse and refused, while the control plainly shows stop. Initialising the field to Direction.stop makes the guard's reference match direction from construction onward. Load still reassigns it, so its comment stays true.

Here is a concrete case. Suppose the control is at reverse, speed 30, protection on, and the user clicks F. Under the present lines, R is re-checked, Direction stays reverse and no event of any kind fires. Under the new lines, the buttons and Direction behave identically, no OnChanged fires, and OnReversalRefused fires once with requested forward, current reverse and speed 30. Now set the speed to 0 and click F again. Both old and new code set Direction to forward and raise OnChanged(direction, forward, 0).

For the code path, take a fresh control, never loaded, with Speed = 5 and nothing else set. RequestDirection(Direction.forward) returns true. Direction becomes forward, F is checked and OnChanged(direction) fires. A following RequestDirection(Direction.reverse) returns false, leaves Direction at forward and raises OnReversalRefused(reverse, forward, 5). RequestDirection(Direction.stop) and then RequestDirection(Direction.reverse) both return true. Going through stop is allowed, which matches the existing comment about passing through S.

The header comment and the Direction setter comment need to say this. The header gets a sentence saying refusals from clicks, keys or RequestDirection are reported, and that the setter itself is never guarded. The setter's comment gets a pointer to RequestDirection for code that wants protection. The field's summary mentions that requests are judged against it and explains why it starts at stop. The long example inside the handler moves above the shared refusal block and now says that one OnReversalRefused is raised.

Callers keep everything they have. Direction, Speed and SpeedAndDirection are unchanged, and the setBeforeLoad tests still see forward and 5, because the setter writes both direction and previousDirection. The only observable differences are the new event, the new method, and the before-Load case above, where a first reverse click or request at nonzero speed is no longer wrongly refused. ProtectReversal = false still switches the guard off entirely, since IsReversalRefused returns false at once.

Tests should pin down several things. A refused request returns false, leaves Direction unchanged, raises no OnChanged and raises exactly one OnReversalRefused with the requested, kept and speed values. An accepted request raises the same OnChanged a plain set would. At speed 0, and with ProtectReversal false, forward-to-reverse passes. Stop always passes. On a fresh unloaded control with Speed = 5, a first request for reverse is accepted. Finally, a listener that sets Speed = 0 from inside OnReversalRefused after a refused key press should see the up/down follow, which checks that the event is raised after internalblock is cleared.

@@ -5,7 +5,9 @@
  * made in code is pushed into the widgets under externalblock, so the widget handlers return
  * early. A change made by the user reaches the setters under internalblock, so they do not write
  * back to the widgets. Keys typed in the up/down select a direction, and a moving train is kept
- * from switching straight between forward and reverse.
+ * from switching straight between forward and reverse. Such a refused switch, whether asked for
+ * by a click, a key or RequestDirection, is reported through OnReversalRefused; the Direction
+ * setter itself is never guarded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,21 @@
 
     public delegate void OnChangedTrainEventHandler(object sender, Changed dirorspeed, Direction direction, int speed, System.EventArgs e);
 
+    /// <summary>
+    /// Reports a direction change the reversal guard refused: requested is what was asked for,
+    /// current is the direction kept, and speed is the nonzero speed that caused the refusal.
+    /// </summary>
+    public delegate void OnReversalRefusedEventHandler(object sender, Direction requested, Direction current, int speed, System.EventArgs e);
+
     public partial class TrainControl : UserControl
     {
         /// <summary>
-        /// Last direction taken, against which a click on F or R is judged; both the Direction
-        /// setter and radioButton_CheckedChanged update it.
-        /// </summary>
-        private Direction previousDirection;
+        /// Last direction taken, against which a click on F or R or a RequestDirection call is
+        /// judged; both the Direction setter and radioButton_CheckedChanged update it. It starts at
+        /// stop, like direction, so a request made before TrainControl_Load runs is judged against
+        /// the direction actually held.
+        /// </summary>
+        private Direction previousDirection = Direction.stop;
         /// <summary>
         /// externalblock marks a widget update made by the setters, internalblock a setter call
         /// made from a widget handler, and eventblock a combined set whose separate events are held
@@ -56,7 +66,8 @@
                 // A direction set here counts as the previous one for the next click.
                 previousDirection = value;
                 // A radio button checked here bypasses the reversal guard, because
-                // radioButton_CheckedChanged returns at once under externalblock.
+                // radioButton_CheckedChanged returns at once under externalblock. Code that wants
+                // the guard applied calls RequestDirection instead.
                 if (!internalblock)
                 {
                     externalblock = true;
@@ -202,6 +213,49 @@
         /// </summary>
         protected virtual void RaiseOnChanged(Changed dirorspeed, Direction direction, int speed, EventArgs e)
         { if (OnChanged != null) OnChanged(this, dirorspeed, direction, speed, e); }
+
+        /// <summary>
+        /// Raised when the reversal guard refuses a switch between forward and reverse; Direction,
+        /// the radio buttons and OnChanged are left as they were.
+        /// </summary>
+        public event OnReversalRefusedEventHandler OnReversalRefused;
+
+        protected virtual void RaiseOnReversalRefused(Direction requested, Direction current, int speed, EventArgs e)
+        { if (OnReversalRefused != null) OnReversalRefused(this, requested, current, speed, e); }
+
+        /// <summary>
+        /// Sets the direction as a user click would, through the reversal guard. Returns false,
+        /// and raises OnReversalRefused, when the guard refuses; otherwise sets Direction, which
+        /// updates the radio buttons and raises OnChanged, and returns true.
+        /// </summary>
+        public bool RequestDirection(Direction requested)
+        {
+            if (IsReversalRefused(requested))
+            {
+                RaiseOnReversalRefused(requested, previousDirection, Speed, EventArgs.Empty);
+                return false;
+            }
+            this.Direction = requested;
+            return true;
+        }
+
+        /// <summary>
+        /// True when protection is on, the train is moving and requested is the opposite of the
+        /// previous direction. Stop, and a request for the direction already held, always pass.
+        /// </summary>
+        private bool IsReversalRefused(Direction requested)
+        {
+            if (!protectreversal || Speed == 0) return false;
+            return (previousDirection == Direction.reverse && requested == Direction.forward)
+                || (previousDirection == Direction.forward && requested == Direction.reverse);
+        }
+
+        private RadioButton radioButtonFor(Direction d)
+        {
+            if (d == Direction.forward) return radioButtonF;
+            if (d == Direction.reverse) return radioButtonR;
+            return radioButtonS;
+        }
 
         private void multiNumericUpDown1_OnChanged(object sender, int value, EventArgs e)
         {
@@ -228,39 +282,33 @@
             // called from.
             internalblock = true;
 
-            if (radioButtonF == sender)
-            {
-                // Example: at reverse and speed 30 with protection on, clicking F re-checks R and
-                // leaves Direction as reverse, with no event; at speed 0 the train turns forward.
-                // Going through S first is allowed, since S sets the previous direction to stop.
-                if (previousDirection == Direction.reverse && protectreversal && Speed != 0)
-                {
-                    blocked = true;
-                    // Re-checking R also unchecks F; both resulting CheckedChanged calls return
-                    // early on blocked.
-                    radioButtonR.Checked = true;
-                    blocked = false;
-                }
-                else this.Direction = Direction.forward;
-            }
-            else if (radioButtonR == sender)
-            {
-                if (previousDirection == Direction.forward && protectreversal && Speed != 0)
-                {
-                    blocked = true;
-                    radioButtonF.Checked = true;
-                    blocked = false;
-                }
-                else this.Direction = Direction.reverse;
-            }
-            else if (radioButtonS == sender)
-            {
-                this.Direction = Direction.stop;
-            }
+            Direction requested;
+            if (radioButtonF == sender) requested = Direction.forward;
+            else if (radioButtonR == sender) requested = Direction.reverse;
+            else if (radioButtonS == sender) requested = Direction.stop;
+            else { internalblock = false; return; }
+
+            // Example: at reverse and speed 30 with protection on, clicking F re-checks R and
+            // leaves Direction as reverse, with no OnChanged but one OnReversalRefused; at speed 0
+            // the train turns forward. Going through S first is allowed, since S sets the previous
+            // direction to stop.
+            bool refused = IsReversalRefused(requested);
+            if (refused)
+            {
+                blocked = true;
+                // Re-checking the old button also unchecks the clicked one; both resulting
+                // CheckedChanged calls return early on blocked.
+                radioButtonFor(previousDirection).Checked = true;
+                blocked = false;
+            }
+            else this.Direction = requested;
 
             // After a refused click, this keeps the previous direction at the one still in force.
             previousDirection = this.Direction;
             internalblock = false;
+
+            // Raised last, so a listener that sets Direction or Speed updates the widgets as usual.
+            if (refused) RaiseOnReversalRefused(requested, this.Direction, Speed, EventArgs.Empty);
         }
 
         private void TrainControl_Load(object sender, EventArgs e)
